The bill-of-lading query screen has two gaps. The "at least one condition" check exists but the query button never runs it, so an all-blank query goes to the server. Paging also reads the condition controls live. If the user edits a condition after querying and then turns a page, the new page comes from a different query than the first.

Wanted: a blank query is refused with the existing message. Every page of a result comes from the conditions that were in force when 查询 was clicked. The grid caption names those conditions. 清空 also clears the results.

Today bntQuery_Click calls EndCurrentEdit, then pdtParent.ClearData and pdtParent.MoveToFirstPage. The pager raises GetData, which reaches DoGetData. DoGetData builds the page head parameters and calls ServiceHandler.Request with dsQueryBLCommunicationQuery1 as the condition dataset. That dataset is the live one the text boxes, the lookup box and the vessel/voyage box are bound to. CheckInput sits in the same file and returns "PB00007" when every field is blank, but the query handler never calls it. The condition check therefore does nothing.

The paging problem comes from the live binding. Say the user queries with BL_NO "ABC" and the service replies with current_page 1 and record_count 45, so there are three pages of 20. The user then types "XYZ" into txtBL_NO and clicks the next-page button on dataPilot1. Focus leaves the text box, so the binding most likely pushes "XYZ" into the QUERYCON row. DoGetData then sends BL_NO "XYZ" with next_page 2. The user sees page 2 of a query they never ran, under a pager now resized from that query's reply. Nothing on screen tells them the rows changed meaning.

The fix is to freeze the conditions at the moment the query is accepted. I am adding one field, m_dsLastCondition, of type dsQueryBLCommunicationQuery. bntQuery_Click fills it with dsQueryBLCommunicationQuery1.Copy() after EndCurrentEdit. DataSet.Copy goes through Clone, which the typed dataset overrides, so the cast back to the typed class holds. The copy keeps row states as they are, so the service receives exactly what it receives today for the first page. DoGetData then passes m_dsLastCondition to ServiceHandler.Request in place of the live dataset. Every page request, whether from the query button or from the pager, carries the same conditions. In the example above, page 2 goes out with BL_NO "ABC", and the "XYZ" edit waits until 查询 is clicked again.

I considered a different fix: calling EndCurrentEdit and comparing the live row with the last one sent on each GetData, then restarting at page 1 when they differ. That hides a silent query change behind a silent page reset, and the user would still not know which conditions the grid shows. A frozen copy is simpler, and it also gives the caption something stable to describe.

Validation goes in bntQuery_Click right after EndCurrentEdit, so CheckInput sees committed values. When it returns a non-empty id, the handler shows it with DramenixApplication.ShowMessage, the same call DoGetData already uses for "PB00008". It then focuses vesselVoyageLookUpBox1 and returns. In that case it does not touch the snapshot, the caption or the paged table. The grid keeps showing the previous query, and the pager keeps paging that query, so the screen stays consistent. For example, with all five fields blank, a click on 查询 today sends an empty condition row and whatever the service returns for it. With the change, PB00007 appears, no request is made, and the old result stays on screen.

The caption makes the frozen conditions visible. dataGrid1's caption starts as "查询结果". A new BuildResultCaption method returns exactly that text when there is no snapshot or its QUERYCON table is empty. Otherwise it appends the non-blank conditions from the snapshot's first QUERYCON row in brackets, labelled with the same words the form's labels use: 船名, 航次, 货运提单号, 海关核销单, 客户号. Take a query with vessel "ASIA STAR", voyage "025E" and nothing else. Each non-blank part is built as two spaces, the label, a colon and the value. The joined string is trimmed and bracketed, which gives "查询结果  [船名:ASIA STAR  航次:025E]".

The caption reads columns by name with DataRow indexing and checks IsNull first. The typed row's property getters would throw on a DBNull column, and a fresh QUERYCON row has nulls in every field the user left empty. Values are trimmed, and whitespace-only values are skipped, the same way CheckInput trims. The consigner shows as the stored CONSIGNER_CD value, which is what the service receives, not the lookup's display text.

bntClear_Click already clears dsQueryBLCommunicationQuery1 and adds a fresh QUERYCON row. I am extending it to set m_dsLastCondition to null, call pdtParent.ClearData and reset the caption through BuildResultCaption, which yields "查询结果" when there is no snapshot. Otherwise, after 清空 the grid would still show rows whose conditions are gone from the controls, while the pager kept paging a query the user had just thrown away. This is a visible change: clearing now empties the grid too. The task states that on purpose.

With the snapshot, DoGetData needs a rule for when there is none. That happens before the first query and after 清空, if the user presses a pager button. Today such a click would send whatever the controls hold, possibly an empty row, which is the unchecked query this change exists to stop. So DoGetData now returns at the start when m_dsLastCondition is null and leaves e untouched. That matches how it already treats code "40" and other failures. Whether the pager raises GetData on its own when the form loads still has to be checked. If it does, that call would today fire an unconditioned query at startup, and with the change it does nothing, which is probably the better behaviour for a screen that requires at least one condition.

Some things stay as they are. The request header, ActionIdQuery, the FuncCode "cm.fd.sltbl.slt", the next_page and page_count head parameters, the handling of result codes, the PB00008 empty-result message and the paging arithmetic from the parameter table all remain. The shape of the condition dataset sent to the service does not change either, because it is a copy of the same typed dataset. The form keeps its public surface: ActionIdQuery and the constructor are untouched. The test harness opens the form by its registered name and answers OK to message boxes, so it keeps working. An extra PB00007 box would only appear if something clicked 查询 with blank conditions.

Several comments become false and need mending. The file's opening summary says the query button only commits, clears and restarts, and that GetData sends the condition dataset. It now has to mention the blank-condition refusal, the frozen copy, the caption and the fuller clearing. The comment above the ServiceHandler.Request call says the conditions come from dsQueryBLCommunicationQuery1, and that must name the snapshot instead. The comment above CheckInput says the caller shows the message id, which is now true, so it stays.

A test should pin down these behaviours. Querying with all fields blank shows PB00007 and sends no request. After a query with BL_NO "ABC", changing the text box and paging forward still sends "ABC". The caption after that query reads "查询结果  [货运提单号:ABC]". After 清空, the grid is empty, the caption is back to "查询结果", and a pager click sends nothing. A query rejected by CheckInput must leave the previous caption and rows in place.

One edge case remains. If the user clicks 查询 twice with the same conditions, the second click simply replaces the snapshot with an equal copy and restarts at page 1, which is what it does today. If the request throws, the snapshot stays set. The next page click therefore retries the same conditions rather than picking up edits, and that is consistent with the rest of the design.

@@ -3,10 +3,12 @@
  * cancel-bill number and consigner code, then pages through matching rows in a read-only grid. The
  * condition controls are bound to one QUERYCON row in dsQueryBLCommunicationQuery1, and results
  * land in the QUERYRESULT table of dsQueryBLCommunication1. The query button commits pending
- * edits, clears the paged table and restarts it at the first page. The pager's GetData event sends
- * the condition dataset and page parameters to a service, then fills the paging info from the
- * reply. The constructor and the clear button each add a fresh condition row so the bound controls
- * have a row to edit.
+ * edits, refuses to run when every condition is blank, freezes a copy of the conditions, clears the
+ * paged table and restarts it at the first page. The pager's GetData event sends that frozen copy
+ * and page parameters to a service, then fills the paging info from the reply, so paging never
+ * picks up conditions edited after the query. The grid caption names the conditions the rows
+ * belong to. The constructor and the clear button each add a fresh condition row so the bound
+ * controls have a row to edit; the clear button also drops the results and the frozen copy.
  */
 using System;
 using COSCOCFW;
@@ -85,6 +87,13 @@
 		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcCANCELBILL_NO;
 		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcIS_PRINT_BL;
 		private dramenix.client.cm.dataschema.dsQueryBLCommunication dsQueryBLCommunication1;
+
+		/// <summary>
+		/// Copy of the condition dataset taken when 查询 passes CheckInput. Every page request
+		/// sends this copy, so paging stays on the conditions of the last query even after the
+		/// condition controls are edited. Null until the first query and again after 清空.
+		/// </summary>
+		private dsQueryBLCommunicationQuery m_dsLastCondition = null;
 
 		/// <summary>
 		/// 构造函数
@@ -693,6 +702,11 @@
 			dsQueryBLCommunicationQuery.QUERYCONRow dr;
 			dr = this.dsQueryBLCommunicationQuery1.QUERYCON.NewQUERYCONRow();
 			this.dsQueryBLCommunicationQuery1.QUERYCON.AddQUERYCONRow(dr);
+			// The results and the frozen conditions belong to the query just cleared away, so
+			// they go too; the pager has nothing to page until 查询 runs again.
+			m_dsLastCondition = null;
+			this.pdtParent.ClearData();
+			dataGrid1.CaptionText = BuildResultCaption();
 			vesselVoyageLookUpBox1.Focus();
 		}
 
@@ -704,6 +718,22 @@
 			// Pushes text still being edited in a focused control into the condition row, so the
 			// request carries the latest input.
 			EndCurrentEdit();
+
+			//输入check
+			string messageID = CheckInput();
+			if (messageID != "")
+			{
+				// The grid, the caption and the frozen conditions of the previous query stay, so
+				// paging still continues that query.
+				COSCOCFW.Windows.DramenixApplication.ShowMessage(messageID);
+				vesselVoyageLookUpBox1.Focus();
+				return;
+			}
+
+			// Freezes the conditions of this query; every page request, including later clicks
+			// on dataPilot1, sends this copy instead of whatever the controls hold by then.
+			m_dsLastCondition = (dsQueryBLCommunicationQuery)dsQueryBLCommunicationQuery1.Copy();
+			dataGrid1.CaptionText = BuildResultCaption();
 			// Drops rows from an earlier query before paging starts again at page one.
 			this.pdtParent.ClearData();
 			this.pdtParent.MoveToFirstPage();
@@ -745,11 +775,64 @@
 		}
 
 		/// <summary>
+		/// 查询结果标题
+		/// </summary>
+		private string BuildResultCaption()
+		{
+			// Names only the conditions of the query the grid rows belong to (m_dsLastCondition),
+			// never the ones currently typed into the controls.
+			string caption = "查询结果";
+			if (m_dsLastCondition == null || m_dsLastCondition.QUERYCON.Rows.Count == 0)
+			{
+				return caption;
+			}
+
+			DataRow dr = m_dsLastCondition.QUERYCON.Rows[0];
+			string conditions = "";
+			conditions += BuildCaptionPart("船名", dr, "VESSEL_NM");
+			conditions += BuildCaptionPart("航次", dr, "VOYAGE");
+			conditions += BuildCaptionPart("货运提单号", dr, "BL_NO");
+			conditions += BuildCaptionPart("海关核销单", dr, "CANCELBILL_NO");
+			conditions += BuildCaptionPart("客户号", dr, "CONSIGNER_CD");
+
+			if (conditions != "")
+			{
+				caption += "  [" + conditions.Trim() + "]";
+			}
+			return caption;
+		}
+
+		/// <summary>
+		/// 单个条件的标题文字
+		/// </summary>
+		private string BuildCaptionPart(string label, DataRow dr, string columnName)
+		{
+			// Null or blank conditions are left out, matching the trimming in CheckInput.
+			if (dr.IsNull(columnName))
+			{
+				return "";
+			}
+			string value = dr[columnName].ToString().Trim();
+			if (value == "")
+			{
+				return "";
+			}
+			return "  " + label + ":" + value;
+		}
+
+		/// <summary>
 		/// 取得数据
 		/// </summary>
 		/// <param name="e">翻页</param>
 		private void DoGetData(COSCOCFW.Windows.Controls.Interface.GetDataEventArgs e)
 		{
+			// Before the first query, or after 清空, there are no conditions to page with, so the
+			// request is skipped and e is left untouched, as on a failed request.
+			if (m_dsLastCondition == null)
+			{
+				return;
+			}
+
 			HTTPRequestParameter headPara = new HTTPRequestParameter();
 			// The pager's requested page and page size travel as head parameters so the service
 			// can return one page.
@@ -765,8 +848,8 @@
 			try
 			{
 				// Results are read from dsQueryBLCommunication1 after this call, and the
-				// conditions go from dsQueryBLCommunicationQuery1.
-				HTTPRequestResult result = ServiceHandler.Request(dsQueryBLCommunication1, requestHeader, dsQueryBLCommunicationQuery1, headPara);
+				// conditions go from m_dsLastCondition, the copy frozen by the last accepted 查询.
+				HTTPRequestResult result = ServiceHandler.Request(dsQueryBLCommunication1, requestHeader, m_dsLastCondition, headPara);
 				switch (result.Code)
 				{
 					// On success, an empty result still shows PB00008 and then falls through to
